The missile end screen fails badly when its inputs are wrong. A negative hit count or a NaN, infinite or negative lap time is drawn as-is. If the retry button does not come back as a button, the failure is a bare null dereference. If banking the coin reward throws, the coin-deposit flag is left cleared and the raw error gives no amount.

Wanted:
- Each of these cases fails early with a message that names the bad value or the asset involved.
- A failed deposit leaves the screen's coin state as it was, so nothing is silently dropped.

The display step of this screen trusts everything it reads. The doc comment on `_buildScreen` says the base build runs first and `_constructDisplay` then reads `_tray`, `_deaths` and `_currentLapTime`. Nothing checks that those values make sense before they become UI. `_deaths.ToString()` goes straight into the big text, and `_currentLapTime` goes straight into `WMUtils.convertFloatToTimeString`. If the result data is corrupt, the player sees a wrong panel and nobody is told. For example, the data could hold a negative hit count or a NaN lap time.

Take `_deaths` of -1. Today the panel shows "-1" below the word "hits". Take a `_currentLapTime` of NaN. The time string is whatever the converter makes of NaN, probably nonsense. Under the new code both cases throw an `InvalidOperationException` before anything is added to the tray. The message reads "_deaths is -1" or "_currentLapTime is NaN", so the fault points back at whatever produced the result rather than at the UI.

I gather these checks in one private method and call it as the first statement of `_constructDisplay`. One place covers the three things the display step depends on, and the method body stays readable. Checking inline before each use would scatter the same idea across a long method. It would also leave some elements already added to the tray when a later check fails. Checking up front means a failure leaves the tray untouched by this screen.

The `_tray` check belongs in that method for a specific reason: the `_buildScreen` comment makes the ordering a documented contract. If `_tray` is null, the base build has not done its part. A message saying so is far more useful than a NullReferenceException on the first `addElement` line. I word it in terms of that contract rather than as a generic null guard.

For the lap time I reject NaN, infinity and values below zero. A lap time of exactly 0 is allowed, since the comparison is strictly less than zero. The hit count likewise allows 0 and rejects anything below it. A test should pin down both boundaries. A hit count of 0 and a lap time of 0 build normally, while -1 and NaN throw with the value in the message.

The retry button has its own quiet failure. `_addRetryButton` casts the result of `_tray.addElement` with `as ButtonBase`. That cast yields null if anything other than a ButtonBase comes back. The very next line, `_retryButton.setScale`, then dereferences null with no hint about which element failed. I keep the `as` cast, so a good button behaves exactly as today. Right after it, I test for null and throw a message that names the asset path and says the CLICK listener cannot be attached. To name the path without repeating the literal, I move "Prefabs/UI/XD_buttons/UIButtonSmallGL" into a local that both the dictionary and the message use. The value passed as "asset" is unchanged.

The deposit in `_onButtonRetryClick` is the subtle part. Today the handler sets `_flagDepostCoins = false`, then calls `DataCloud.instance.modifyInt("int_total_coins", _coinReward)`, then zeroes `_coinReward`. Suppose `_coinReward` is 50 and `modifyInt` throws. `_coinReward` stays 50, which is good. But the flag has already been cleared, so whatever count-up logic reads it probably no longer deposits. The exception also escapes without any mention of the 50 coins.

I considered simply moving the flag assignment after the call. I rejected that because it changes the order on the success path. If `modifyInt` triggers anything synchronous that looks at the flag, it would now see a different value. Instead I remember the flag, clear it exactly as before, and wrap only the `modifyInt` call in a try/catch. On failure the catch restores the flag and rethrows an `InvalidOperationException` that names the amount and `int_total_coins`, with the original exception as the inner exception. `_coinReward` is only zeroed after the call succeeds, as before. The success path is therefore unchanged: 50 is added, the flag is false, the reward is 0, and "flow_open_confirm_retry" is dispatched.

On the failure path, the dispatch is skipped because the exception propagates out of the case. The reward and the flag are back to their earlier values, so a later click or the count can still bank the coins. I update the comment above the deposit to say this. The comment at the top of the handler, with the 50-coin example, stays accurate because it describes the success path.

These changes need `using System;` for `InvalidOperationException` and `Exception`. The file currently imports only `System.Collections.Generic`. The file header comment describes what the screen builds and what a retry click does. I add two sentences about the new failures there, and a line about the thrown exception to the `_buildScreen` doc comment, so neither reads as if the display step always succeeds.

Some things stay as they are. Clicks outside the OPEN state are still ignored; the header comment and the switch make that deliberate, not an error. The screen is registered by name as "screen_end_missile", and nothing about its constructor or public surface changes, so that registration works as before. The order in which elements reach the tray, and the call to `base._constructDisplay()` at the end, are also unchanged.

Tests should cover the following:
- Valid inputs build the same elements as now.
- Each invalid input throws before the tray gains any element from this screen, with the value in the message.
- A null `_tray` produces the contract message.
- A `modifyInt` that throws, with `_coinReward` at 50 and the flag true, leaves the reward at 50 and the flag true, and dispatches nothing.
- A second click after a fix then banks the 50 once and zeroes the reward.

@@ -4,7 +4,11 @@
  * time, and a retry button, then hands over to the base display step. A retry click counts only
  * while the screen is OPEN. It banks any coin reward still held into the stored total, then asks
  * the flow to confirm a retry.
+ * Building fails with an InvalidOperationException that names the problem if the tray is missing,
+ * a result value is out of range, or the retry button cannot be created. A failed coin deposit
+ * keeps the reward and the deposit flag as they were and reports the amount.
  */
+using System;
 using System.Collections.Generic;
 
 public class ScreenEndGameMissile : ScreenEndGame {
@@ -21,7 +25,8 @@
 
 	/// <summary>
 	/// The base build runs first, and _constructDisplay then reads _tray and the result values such
-	/// as _deaths and _currentLapTime.
+	/// as _deaths and _currentLapTime. If any of them is unusable, _constructDisplay throws an
+	/// InvalidOperationException naming it before this screen adds anything to the tray.
 	/// </summary>
 	protected override void _buildScreen(Dictionary<string, object> pDict) {
 		base._buildScreen(pDict);
@@ -30,6 +35,8 @@
 	}
 
 	protected override void _constructDisplay() {
+		_validateDisplayInputs();
+
 		_tray.addElement(new Element(WMUtils.dictionaryFromStringsandValues(new object[] {
 			"asset",		"Prefabs/UI/end/EndRace"
 		})));
@@ -112,12 +119,17 @@
 	/// and a background sprite rotated 45 degrees, given a negative scaleX and drawn at order -1.
 	/// </summary>
 	private void _addRetryButton(float pX, float pY) {
+		string			buttonAsset		= "Prefabs/UI/XD_buttons/UIButtonSmallGL";
 		_retryButton = _tray.addElement(new ButtonBase(_tween, WMUtils.dictionaryFromStringsandValues(new object[] {
-			"asset",	"Prefabs/UI/XD_buttons/UIButtonSmallGL",
+			"asset",	buttonAsset,
 			"x",		pX,
 			"y",		pY,
 			"z",		-1.0f
 		}))) as ButtonBase;
+		if (_retryButton == null) {
+			throw new InvalidOperationException("ScreenEndGameMissile: the retry button built from " + buttonAsset +
+				" did not come back from _tray.addElement as a ButtonBase; the CLICK listener cannot be attached.");
+		}
 		_retryButton.setScale(0.8f, 0.8f, 0.8f);
 		_retryButton.dispatcher.addEventListener(ButtonBase.CLICK, _onButtonRetryClick);
 		_retryButton.addElement(new SpriteElement(WMUtils.dictionaryFromStringsandValues(new object[] {
@@ -135,6 +147,27 @@
 		})));
 	}
 
+	/// <summary>
+	/// Checks what _constructDisplay reads before anything is added to the tray, so bad result data
+	/// fails with a message naming the value instead of drawing a broken panel.
+	/// </summary>
+	private void _validateDisplayInputs() {
+		if (_tray == null) {
+			throw new InvalidOperationException("ScreenEndGameMissile: _tray is null when building the display; " +
+				"base._buildScreen must create the tray before _constructDisplay runs.");
+		}
+
+		if (_deaths < 0) {
+			throw new InvalidOperationException("ScreenEndGameMissile: _deaths is " + _deaths +
+				"; the hits count shown on the end screen cannot be negative.");
+		}
+
+		if (float.IsNaN(_currentLapTime) || float.IsInfinity(_currentLapTime) || _currentLapTime < 0.0f) {
+			throw new InvalidOperationException("ScreenEndGameMissile: _currentLapTime is " + _currentLapTime +
+				"; the lap time shown on the end screen must be a finite value of 0 or more.");
+		}
+	}
+
 	public override void update(float dt) {
 		base.update(dt);
 	}
@@ -153,10 +186,19 @@
 		switch (_state) {
 		case SCREEN_STATE.OPEN:
 			// What is left of the reward is banked, before or during the count, and emptied, so
-			// later retries in the same screen never add the coins a second time.
+			// later retries in the same screen never add the coins a second time. If the deposit
+			// fails, the flag is put back and the reward kept, so the coins are not lost, and the
+			// failure is reported with the amount before anything is dispatched.
 			if (_coinReward > 0) {
+				bool wasDepositing = _flagDepostCoins;
 				_flagDepostCoins = false;
-				DataCloud.instance.modifyInt("int_total_coins", _coinReward);
+				try {
+					DataCloud.instance.modifyInt("int_total_coins", _coinReward);
+				} catch (Exception e) {
+					_flagDepostCoins = wasDepositing;
+					throw new InvalidOperationException("ScreenEndGameMissile: banking " + _coinReward +
+						" coins into int_total_coins failed on retry; the reward is kept and no retry was requested.", e);
+				}
 				_coinReward = 0;
 			}
 
